Starting a highlight does more work on the main thread than the effect needs. It searches the new particle object for particle systems that nothing uses, and it works out the sprite's extents again for almost every coordinate of the star path. This falls in the same frame that creates the effect, so please make the start leaner. The stars must follow exactly the same route at the same pace.

MakeShine does its setup in one go before it first yields, so everything there lands in the frame where the highlight begins, next to the Instantiate of the star effect. That call is the unavoidable part. Two other pieces are avoidable. The first is GetComponentsInChildren<ParticleSystem>(), which walks the new hierarchy and allocates an array for partSyst, and the coroutine never reads it. The second is the path: its five points read bounds.min eleven times and bounds.max four times. These are properties on Unity's Bounds that derive a vector from centre and extents on each read, so fifteen vectors are computed where two are enough.

The lookup can simply go. It only queries, and the next use of particle is the SetParent call, which would still fail on a missing object just as the lookup does now. For the path, I take min and max once, compute the shifted z once and build the points from those. I put this in a small static method that receives the bounds. MakeShine is an iterator, and depending on the compiler its locals may become fields of the coroutine object that live until it finishes. Extra locals for the corners would work against the aim there, while in a plain method they stay on the stack.

I considered keeping the path in a field or a shared array. CutsceneController adds a HighlightAct to the target with AddComponent, so an instance probably serves a single highlight and a field would rarely be reused. A shared array would be worse: iTween is handed the array for a looping move and may keep hold of it, so a second highlight could disturb the first. A fresh array per highlight remains the safe choice. Replacing iTween with hand-written movement would risk changing how the stars travel between the corners, so the MoveTo call stays as it is.

The points must come out identical and in the same order. For bounds from (-1,-1,0) to (1,1,0), the present lines give (-1,-1,-0.3), (-1,1,-0.3), (1,1,-0.3), (1,-1,-0.3) and (-1,-1,-0.3) again, and the new method returns the same five. For an off-centre sprite with bounds from (0,0,0) to (2,1,0), both give (0,0,-0.3), (0,1,-0.3), (2,1,-0.3), (2,0,-0.3) and (0,0,-0.3). The z value is still min.z plus -0.3, so a sprite whose bounds have depth is treated as before.

The gain is modest and comes once per highlight; the per-frame cost of the running tween does not change. A test should pin the five points for a centred and an off-centre sprite, including that the last equals the first, because the loop depends on the rectangle closing. A check in the profiler on the frame that starts a highlight should show the particle system lookup gone.

@@ -77,29 +77,37 @@
             checkSequenceComplete();
         }
 
+        // Builds the route of the particle around the sprite, in the sprite's local space.
+        private static Vector3[] GetShinePath(Bounds bounds)
+        {
+            // Bounds works out min and max anew on every read, so each is read only once.
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            float zOffset = -0.3f;
+            float pathZ = min.z + zOffset;
+
+            // A closed rectangle runs from bottom-left up, across and down, then back to the
+            // start. E.g. bounds from (-1,-1,0) to (1,1,0) give (-1,-1,-0.3), (-1,1,-0.3),
+            // (1,1,-0.3), (1,-1,-0.3), (-1,-1,-0.3). The -0.3 z shift moves the path off the
+            // sprite plane.
+            return new Vector3[] {
+                new Vector3(min.x, min.y, pathZ),
+                new Vector3(min.x, max.y, pathZ),
+                new Vector3(max.x, max.y, pathZ),
+                new Vector3(max.x, min.y, pathZ),
+                new Vector3(min.x, min.y, pathZ)
+            };
+        }
+
         private IEnumerator MakeShine(GameObject shineObject)
         {
             particle = Instantiate(ParticleManager.instance.GetParticle(ParticleType.YellowStarsSelection)) as GameObject;
-            ParticleSystem[] partSyst = particle.GetComponentsInChildren<ParticleSystem>();
             SpriteRenderer sprite = shineObject.transform.GetComponentInChildren<SpriteRenderer>();
             // Parenting with worldPositionStays false makes the particle's position local to the
             // sprite, which the "islocal" path below relies on.
             particle.transform.SetParent(sprite.transform, false);
 
-            var bounds = sprite.sprite.bounds;
-
-            float zOffset = -0.3f;
-            // A closed rectangle runs from bottom-left up, across and down, then back to the
-            // start. E.g. bounds from (-1,-1,0) to (1,1,0) give (-1,-1,-0.3), (-1,1,-0.3),
-            // (1,1,-0.3), (1,-1,-0.3), (-1,-1,-0.3). The -0.3 z shift moves the path off the
-            // sprite plane.
-            Vector3[] path = new Vector3[] {
-                new Vector3(bounds.min.x, bounds.min.y, bounds.min.z + zOffset),
-                new Vector3(bounds.min.x, bounds.max.y, bounds.min.z + zOffset),
-                new Vector3(bounds.max.x, bounds.max.y, bounds.min.z + zOffset),
-                new Vector3(bounds.max.x, bounds.min.y, bounds.min.z + zOffset),
-                new Vector3(bounds.min.x, bounds.min.y, bounds.min.z + zOffset)
-            };
+            Vector3[] path = GetShinePath(sprite.sprite.bounds);
 
             // One lap takes 3 s and repeats; with the default Time of 2.5, the step is signalled
             // before the first lap ends.
